In the futures panel every block can be collapsed from its title, but collapsing one gains nothing: its space stays reserved and the scroll range stays as long as before. With several futures loaded, the user still scrolls past empty areas.

A collapsed block should shrink to its title at once, without animation, the blocks below should move up, and expanding it should bring back its former height. Right-clicking the panel should offer to collapse or expand all blocks, each choice available only when it would do something. The scroll range should always match all blocks on the panel, including after repeated loads.

LoadFutureBlocks gives each future its own container, puts an expandable panel inside it with Dock set to Fill, and enlarges the container by controlOffset so the content fits. It adds each container's height to panelContainerHeight, and after the loop it sets AutoScrollMinSize once from that sum plus 8. Nothing in that calculation ever runs again, so it describes only the moment of loading.

The expandable panel has HideControlsWhenCollapsed set, so collapsing it hides the content. The container, however, is what takes up room in panelFutures, and its height is fixed at load time. Because the expandable panel fills the container, it cannot end up shorter than its parent allows either. The result is a title over an empty area, and a scroll range that still counts the full height.

Take three futures whose containers each end up 300 high. The present lines set the minimum scroll height to 3 × 300 + 8, which is 908. If the user collapses the middle one, its container stays at 300 and the scroll height stays at 908. What I want is a middle container only as high as its vertical padding plus the title. With 16 of padding and a title 26 high that is 42, so the scroll height becomes 300 + 42 + 300 + 8, or 650.

The natural hook is the ExpandedChanged event of the expandable panel, since it covers a click on the title as well as a change made by code. In the handler I resize the parent container and then recompute the scroll area. Docking expandable panels to the top directly in panelFutures would be the other route, but it means giving up the padded containers and reworking the height calculation, which is far more than this needs.

For the collapsed height I read the container's own padding and the panel's TitleHeight rather than writing a number. The load code reserves 24 for the title in controlOffset, but repeating that figure in a second place would tie the collapsed look to a constant that has to be kept in step by hand. Asking the controls keeps the title fully visible whatever its height is.

For the way back I need the expanded height. I could store it when the block is loaded, but the control may be rescaled for its font between loading and the first collapse, and a figure from load time would then be stale. So I keep the container's height in its Tag at the moment it collapses, and put it back when it expands. Every block starts with Expanded set to true and I attach the handler after that, so a collapse always comes before the first expand and the Tag is filled when it is read.

Collapsing blocks one by one is tedious with many futures, so a context menu on panelFutures offers both directions for all of them. A public method alone would leave the user with nothing to click until some other code called it. A right click on a block probably reaches the same menu, because a Windows Forms control without its own context menu passes the request on to its parent; a child that has a menu of its own, such as a text box, will keep showing that one.

When the menu opens, I enable the collapse entry only if at least one block is expanded and the expand entry only if at least one is collapsed. On a panel with no blocks both are disabled, which is honest and avoids an entry that silently does nothing. In a mixed state both are available, and blocks already in the requested state should simply stay as they are.

To find the blocks I walk panelFutures.Controls and pick the expandable panels inside each child, instead of keeping a separate list. A list would go stale if other code cleared the panel, and the total would then count containers that are gone. Walking the controls also settles repeated loads. Today a second call adds its containers to the first ones but sets the scroll height from the new ones alone, so two loads of three 300-high blocks give 908 although the containers together need 1800. With the new calculation the second load gives 1808. For a first load the result is the same as now.

I also set AnimationTime to 0 on each block. The panel fills a container that changes height in one step, so there is nothing meaningful to animate, and when all blocks are switched the animations would probably run one after another and make the user wait. For the same operation I suspend layout on panelFutures until every block has changed, so the stack is rearranged once rather than after each block. The containers' own layout is not suspended, so each expandable panel still follows its container.

The menu needs an owner. Assigning it to ContextMenuStrip does not make panelFutures dispose of it, and this class has no component container of its own here; the present Dispose only handles the components of historyEditor. So I dispose of the menu explicitly in the same method, guarded by disposing and a null check, and leave the existing branch alone. The menu is created in InitializeComponent together with panelFutures, using named handlers so that method keeps the plain form the designer expects.

For callers nothing moves. The PortfolioHistoryPanel constructor still calls InitializeComponent without arguments, and LoadFutureBlocks keeps its signature. The local sum goes away because the shared calculation replaces it, and freshly loaded blocks still start expanded at the heights they have now. The event handlers take plain EventArgs, which is enough since they read everything from the sender or from the panel.

A test should load several futures and check that AutoScrollMinSize equals the sum of container heights plus 8, then collapse one and check that its container equals its vertical padding plus TitleHeight and that the total drops by the difference. Expanding it again must restore the exact former height and total. Further cases worth pinning down are switching all blocks from a mixed state, opening the menu on an empty panel, and loading twice. The one thing to check by eye against the control library is that the title keeps its full height once the container has shrunk around it.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -6,6 +8,9 @@
 	internal sealed partial class PortfolioHistoryPanel
 	{
 		private DevComponents.DotNetBar.PanelEx panelFutures;
+		private ContextMenuStrip blocksMenu;
+		private ToolStripMenuItem collapseAllItem;
+		private ToolStripMenuItem expandAllItem;
 		private IxroLio.UI.Forms.Portfolio.frmPortfolioHistoryDataEditor.PortfolioHistoryEditorForm historyEditor = new IxroLio.UI.Forms.Portfolio.frmPortfolioHistoryDataEditor.PortfolioHistoryEditorForm();
 
 		/// <summary>
@@ -23,8 +28,6 @@
 				return;
 			}
 
-			int panelContainerHeight = 0;
-
 			foreach (DataFeed.FuturesSymbol symbol in strategyChangedArgs.FuturesData)
 			{
 				UserControl control = new DataFeed.ctlInfoFutureBlock();
@@ -45,6 +48,7 @@
 				expandableLoadedContract.CanvasColor = SystemColors.Control;
 				expandableLoadedContract.ColorSchemeStyle = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
 				expandableLoadedContract.HideControlsWhenCollapsed = true;
+				expandableLoadedContract.AnimationTime = 0;
 
 				expandableLoadedContract.Style.Alignment = StringAlignment.Center;
 				expandableLoadedContract.Style.BackColor1.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBackground;
@@ -72,14 +76,97 @@
 				int controlOffset = (control as DataFeed.ctlInfoFutureBlock).IdealHeight-controlHeight + 24;
 
 				infoFutureBlockContainer.Height += controlOffset;
-				panelContainerHeight += infoFutureBlockContainer.Height;
-			}
-
-			this.panelFutures.AutoScrollMinSize = new Size(300, panelContainerHeight + 8);
+				expandableLoadedContract.ExpandedChanged += this.FutureBlock_ExpandedChanged;
+			}
+
+			this.UpdateScrollArea();
+		}
+
+		private List<DevComponents.DotNetBar.ExpandablePanel> GetFutureBlocks()
+		{
+			var blocks = new List<DevComponents.DotNetBar.ExpandablePanel>();
+
+			foreach (Control container in this.panelFutures.Controls)
+			{
+				foreach (Control child in container.Controls)
+				{
+					if (child is DevComponents.DotNetBar.ExpandablePanel)
+					{
+						blocks.Add(child as DevComponents.DotNetBar.ExpandablePanel);
+					}
+				}
+			}
+
+			return blocks;
+		}
+
+		private void UpdateScrollArea()
+		{
+			int blocksHeight = 0;
+
+			foreach (DevComponents.DotNetBar.ExpandablePanel block in this.GetFutureBlocks())
+			{
+				blocksHeight += block.Parent.Height;
+			}
+
+			this.panelFutures.AutoScrollMinSize = new Size(300, blocksHeight + 8);
+		}
+
+		private void SetAllExpanded(bool expanded)
+		{
+			this.panelFutures.SuspendLayout();
+
+			foreach (DevComponents.DotNetBar.ExpandablePanel block in this.GetFutureBlocks())
+			{
+				block.Expanded = expanded;
+			}
+
+			this.panelFutures.ResumeLayout(true);
+		}
+
+		private void FutureBlock_ExpandedChanged(object sender, EventArgs e)
+		{
+			var block = (DevComponents.DotNetBar.ExpandablePanel)sender;
+			Control container = block.Parent;
+
+			if (block.Expanded)
+			{
+				container.Height = (int)container.Tag;
+			}
+			else
+			{
+				// The Tag keeps the full height until the block is expanded again
+				container.Tag = container.Height;
+				container.Height = container.Padding.Vertical + block.TitleHeight;
+			}
+
+			this.UpdateScrollArea();
+		}
+
+		private void BlocksMenu_Opening(object sender, EventArgs e)
+		{
+			List<DevComponents.DotNetBar.ExpandablePanel> blocks = this.GetFutureBlocks();
+
+			this.collapseAllItem.Enabled = blocks.Exists(block => block.Expanded);
+			this.expandAllItem.Enabled = blocks.Exists(block => !block.Expanded);
+		}
+
+		private void CollapseAllItem_Click(object sender, EventArgs e)
+		{
+			this.SetAllExpanded(false);
+		}
+
+		private void ExpandAllItem_Click(object sender, EventArgs e)
+		{
+			this.SetAllExpanded(true);
 		}
 
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing && (this.blocksMenu != null))
+			{
+				this.blocksMenu.Dispose();
+			}
 			if (disposing && (this.historyEditor.components != null)) 
 			{
 				this.historyEditor.components.Dispose();
@@ -96,6 +183,9 @@
 		private void InitializeComponent()
 		{
 		    this.panelFutures = new DevComponents.DotNetBar.PanelEx();
+			this.blocksMenu = new System.Windows.Forms.ContextMenuStrip();
+			this.collapseAllItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.expandAllItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.SuspendLayout();
 			// 
 			// panelFutures
@@ -114,6 +204,23 @@
 			this.panelFutures.Style.ForeColor.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelText;
 			this.panelFutures.Style.GradientAngle = 90;
 			this.panelFutures.TabIndex = 0;
+			this.panelFutures.ContextMenuStrip = this.blocksMenu;
+			// 
+			// blocksMenu
+			// 
+			this.blocksMenu.Items.Add(this.collapseAllItem);
+			this.blocksMenu.Items.Add(this.expandAllItem);
+			this.blocksMenu.Opening += this.BlocksMenu_Opening;
+			// 
+			// collapseAllItem
+			// 
+			this.collapseAllItem.Text = "Collapse all";
+			this.collapseAllItem.Click += new System.EventHandler(this.CollapseAllItem_Click);
+			// 
+			// expandAllItem
+			// 
+			this.expandAllItem.Text = "Expand all";
+			this.expandAllItem.Click += new System.EventHandler(this.ExpandAllItem_Click);
 			// 
 			// PortfolioHistoryPanel
 			//
